The customer card point model carries a lot of hand-written ceremony. Each of its seven serialized values has a private field plus a property that does nothing but read and write that field. The static store also spells out the same "first entry with this id" lookup twice, once against the field and once against the property. This makes the class long to read and easy to let drift, for example by editing one lookup and not the other. The class should be compact and hold the id lookup in one place. Serialized members, lookup results, delete and set results, and the documented notes on the deleted flag and the shared list must all stay the same.

The class has two jobs. It is a data contract for one card point entry, and it keeps a static, process-wide list of such entries with get, delete and set helpers. Most of its length comes from the first job. There are seven private fields: customerCardPointID, customerID, entityID, detail, amount, isDeleted and isAddedServer. Each has a matching public property marked with DataMember. Every one of those properties is twelve lines whose getter returns the field and whose setter assigns value to it. None of them validates, converts or raises anything. They are plain pass-through accessors, which is exactly what an auto-implemented property is.

The second piece of duplication is in the static methods. GetCustomerCardPoint(int) runs Where(u => u.customerCardPointID == customerCardPointID).FirstOrDefault(), which reads the private field. DeleteCustomerCardPoint runs the same Where/FirstOrDefault chain against the public CustomerCardPointID property and passes the result to Remove. Both express "the first entry in list order whose id equals the argument". Today they agree only because the property returns the field unchanged. If one predicate were changed, for example to skip entries flagged deleted, the other would silently keep the old rule. Get and Delete would then disagree about which record an id refers to.

My plan has three parts. I turn the seven properties into auto-properties and drop the backing fields. I make the id lookup read the property. Then I have DeleteCustomerCardPoint call GetCustomerCardPoint(customerCardPointID) and not repeat the query. Since the lookup is now one method, I also write it as FirstOrDefault with the predicate, instead of Where followed by FirstOrDefault. The two forms mean the same thing: both enumerate in list order and stop at the first match, or give null when nothing matches.

Serialization is the thing that must not move, because a server or saved data may depend on the shape. DataMember sits on the properties, not on the fields, and no Name is given. So the data contract member names are the property names: CustomerCardPointID, CustomerID, EntityID, Detail, Amount, IsDeleted and IsAddedServer. Auto-properties keep those names, those types and the DataMember attribute, so the contract stays the same. The compiler-generated backing fields are not data members, just as the hand-written ones were not. The static list carries no DataMember and stays excluded, so the header remark that only the DataMember properties are serialized is still accurate.

Default values also stay the same. An unset int field and an unset int auto-property both start at 0. The nullable ones start at null, detail starts as a null string, and isAddedServer starts at false. The empty public constructor remains, so a new CustomerCardPoint() has the same state as before.

The doc comment on the isDeleted field needs a new home. It says that the static methods never read the flag, so a deleted-marked entry stays in the list and both getters still return it. That is still true after the change: neither lookup nor delete looks at IsDeleted. I move the comment onto the IsDeleted auto-property so the warning stays where a reader will look. The comment on listCustomerCardPoint stays on the list field, which is the only field left in the field region.

I also considered a smaller change: keep the fields and only merge the lookups. That removes the logic duplication but leaves about a hundred lines of boilerplate, which is most of the awkwardness in the class. Going the other way, I considered a shared helper that takes a predicate. That would be more machinery than one lookup by id needs. GetCustomerCardPoint(int) is already public and already defines what "the entry for an id" means, so having Delete reuse it is the most direct way to get a single rule.

Reusing GetCustomerCardPoint inside Delete has to keep the edge cases the Delete comment describes. An id of 0 is still refused with false before any lookup runs, because the check on customerCardPointID != 0 stays in front of the call. For a nonzero id with no match, GetCustomerCardPoint returns null and Remove(null) on a list with no null elements returns false. That result is discarded, so Delete still returns true whether or not anything was removed. I reword the comment so it says the lookup yields null instead of describing the inline query. The behaviour it documents does not change.

There is one subtle path. GetCustomerCardPoint() hands out the live list, so a caller could add a null element directly. When the predicate reaches that element, u.CustomerCardPointID throws NullReferenceException. In Delete, the lookup was inside the try before and the call to GetCustomerCardPoint is inside the same try now, so that exception is still caught and Delete returns false. In GetCustomerCardPoint(int) the exception propagated to the caller before and still does. The old version dereferenced the field and the new one calls the property, and both throw the same way on a null element. A null element placed before the match throws in both versions. One placed after the first match is never reached by FirstOrDefault in either version.

SetCustomerCardPoint does not change. It still calls DeleteCustomerCardPoint with the argument's CustomerCardPointID and then appends the argument. A null argument still throws while the id is read, and that is still caught and turned into false. Because Delete now goes through GetCustomerCardPoint, upsert replaces exactly the entry that Get would have returned. That was always the intent, and now it is enforced by sharing one method.

A concrete case: the list holds an entry A with id 5 and then an entry B with id 0. GetCustomerCardPoint(5) returns A, before and after. DeleteCustomerCardPoint(7) finds nothing, calls Remove(null), leaves the list as [A, B] and returns true, before and after. SetCustomerCardPoint with a new entry C of id 5 removes A and appends C, giving [B, C], in both versions. Calling it again with an entry D of id 0 leaves B in place, because Delete refuses 0. The list becomes [B, C, D], and GetCustomerCardPoint(0) still returns B, the earliest id-0 entry.

No other file has to change. The public surface stays the same: the seven property names and types, the static method signatures, and the returned live list. Reflection or serialization that goes by property name sees nothing different. The only members that disappear are private fields, and nothing outside the class can reach them.

A test should pin down the contract, not the implementation. It should round-trip an entry with every member set, including Amount as null and then as a value, through DataContractSerializer, and compare the XML element names before and after. It should check that Get returns the first match in list order, that Delete with 0 returns false, and that Delete with an unknown nonzero id returns true and leaves the count the same. It should also check that Set with an existing nonzero id leaves one entry with that id, placed last, and that an entry marked IsDeleted is still returned by both getters.

@@ -19,24 +19,6 @@
     public class CustomerCardPoint
     {
         #region field
-        private int customerCardPointID;
-
-        private Nullable<int> customerID;
-
-        private int entityID;
-
-        private string detail;
-
-        private Nullable<double> amount;
-
-        /// <summary>
-        /// The static methods never read this flag, so an entry marked deleted stays in the list
-        /// and is still returned by both getters.
-        /// </summary>
-        private Nullable<bool> isDeleted;
-
-        private bool isAddedServer;
-
         /// <summary>
         /// Shared by every caller. Nonzero ids stay unique only as long as records are added
         /// through SetCustomerCardPoint.
@@ -49,7 +31,7 @@
         {
             // Yields null when no entry carries this id. With duplicate id-0 entries it yields the
             // earliest one.
-            return listCustomerCardPoint.Where(u => u.customerCardPointID == customerCardPointID).FirstOrDefault();
+            return listCustomerCardPoint.FirstOrDefault(u => u.CustomerCardPointID == customerCardPointID);
         }
         public static List<CustomerCardPoint> GetCustomerCardPoint()
         {
@@ -62,11 +44,11 @@
             try
             {
                 // An id of 0 is refused with false. Any nonzero id gives true whether or not an
-                // entry matched, since a missing match becomes Remove(null) and its result is
-                // dropped.
+                // entry matched, since a missing match makes the lookup yield null, which becomes
+                // Remove(null) and its result is dropped.
                 if (customerCardPointID != 0)
                 {
-                    listCustomerCardPoint.Remove(listCustomerCardPoint.Where(u => u.CustomerCardPointID == customerCardPointID).FirstOrDefault());
+                    listCustomerCardPoint.Remove(GetCustomerCardPoint(customerCardPointID));
                     return true;
                 }
                 else
@@ -108,89 +90,23 @@
 
         #region set/get propertise
         [DataMember]
-        public int CustomerCardPointID
-        {
-            get
-            {
-                return this.customerCardPointID;
-            }
-            set
-            {
-                this.customerCardPointID = value;
-            }
-        }
+        public int CustomerCardPointID { get; set; }
         [DataMember]
-        public Nullable<int> CustomerID
-        {
-            get
-            {
-                return this.customerID;
-            }
-            set
-            {
-                this.customerID = value;
-            }
-        }
+        public Nullable<int> CustomerID { get; set; }
         [DataMember]
-        public int EntityID
-        {
-            get
-            {
-                return this.entityID;
-            }
-            set
-            {
-                this.entityID = value;
-            }
-        }
+        public int EntityID { get; set; }
         [DataMember]
-        public string Detail
-        {
-            get
-            {
-                return this.detail;
-            }
-            set
-            {
-                this.detail = value;
-            }
-        }
+        public string Detail { get; set; }
         [DataMember]
-        public Nullable<double> Amount
-        {
-            get
-            {
-                return this.amount;
-            }
-            set
-            {
-                this.amount = value;
-            }
-        }
+        public Nullable<double> Amount { get; set; }
+        /// <summary>
+        /// The static methods never read this flag, so an entry marked deleted stays in the list
+        /// and is still returned by both getters.
+        /// </summary>
         [DataMember]
-        public Nullable<bool> IsDeleted
-        {
-            get
-            {
-                return this.isDeleted;
-            }
-            set
-            {
-                this.isDeleted = value;
-            }
-        }
+        public Nullable<bool> IsDeleted { get; set; }
         [DataMember]
-        public bool IsAddedServer
-        {
-            get
-            {
-                return this.isAddedServer;
-            }
-            set
-            {
-                this.isAddedServer = value;
-            }
-        }
+        public bool IsAddedServer { get; set; }
         #endregion
     }
 }
